The only way to find out whether an SMTP configuration is acceptable is to save it. If it passes, it immediately replaces the stored row. A caller who wants to check settings first, for example while someone is still filling in a form, has no way to do so without putting them into effect.

We want to be able to check a configuration without storing anything, and get back the same message a save would raise, or nothing when validation passes. The configuration handed in must come back unchanged. Saving must keep behaving exactly as it does now.

Save does three things in one go. It brings the incoming configuration into the context, either by adding it or by copying it onto the first row. It then asks the context for validation errors, and finally it commits. The middle step is the one I need on its own, but it sits between the other two inside a single public method. A caller therefore learns that a configuration is valid only by having it stored, and learns that it is invalid only by catching a ValidationException.

That matters because the stored row is live. MailNotificationService reads its settings through Get on this same repository, so a save made just to see whether it works probably changes what the next notification uses. SettingsController calls Save too, and it looks at Get().IsNone beforehand, so both the return value and the exception of Save have to stay as they are.

The check must not look at the incoming object in isolation. When a row exists, Save never validates that object. It validates the stored row after UpdateWithOtherConfiguration has run on it. I have not confirmed what that method copies, and it may well treat some fields specially, so a check on the bare input could disagree with what a save decides. The same goes for a first configuration without a name, which becomes "Default" before validation. The honest check repeats the same preparation in a context and simply never calls SaveChanges.

So I move the preparation into a private ApplyToFirstRow and let Save and a new Validate both call it. The alternative the code suggests is a flag on Save that skips the commit, but then the method would have to return a configuration that was not stored and still throw on failure, which is muddled for the caller. Copying the add-or-update branch into Validate would work today, yet the two would drift as soon as one of them changed. The helper takes an IDbSet of SmtpConfiguration, because that is all it touches, and this needs the System.Data.Entity import. Save and Validate each keep their own context and their own call to GetValidationErrors.

For the result I choose Option<string>. The class already uses Option in Get, where a null converts to None, and the same conversion serves here: no errors gives None, otherwise the caller gets the text from ExtractErrorMessage. Save passes the same error results to that method for its exception, so the wording matches without a second formatter. A list of separate failures would be richer, but it would give the caller something different from what Save reports, and the need is to know in advance what Save will say.

One side effect needs care. With no stored row and an empty name, the preparation writes "Default" into the object it was given. For Save that is intended, since the object is the row being stored. For a check it would be a surprise, and it could even do harm: if another row appeared before the real save, the invented name might be copied over that row's name. Validate therefore remembers the name, builds the message while "Default" is in place, and then puts the given name back. Any changes to the tracked stored row are simply dropped with the context.

Take an empty table and a configuration whose Name is "" and whose other values are fine. Today the only route is Save, which sets the name to "Default", adds the row and commits it. With the new method, Validate returns None, the table is still empty and Name is "" again. Passing the same object to Save afterwards still stores it as "Default".

Now take an existing row and an incoming configuration that leaves one property invalid once it has been applied. Save raises a ValidationException, and nothing is committed because the throw comes before SaveChanges. Validate returns that same message as a value, and again nothing is committed. None means only that validation passes. A failure that arises in the database during SaveChanges cannot be foreseen this way, so the summary speaks of validation and does not promise that a save will succeed.

Tests should pin down that Validate leaves the table as it was, both when it is empty and when it holds a row, and that its message equals the one on Save's exception for the same input. A nameless first configuration should pass validation and keep its empty name. For Save, I would check that it still names a first row "Default", updates an existing row instead of adding a second one, and returns the stored row. The header comment also has to mention the check, since it currently says that errors are always raised.

@@ -1,9 +1,11 @@
 /*
  * Manages one SMTP configuration row: it reads the first row, saves by creating it or updating it
- * in place, and deletes it by id. Save validates the tracked changes before committing. Any errors
- * are joined into one message and raised as a ValidationException.
+ * in place, and deletes it by id. Save validates the tracked changes before committing, and Validate
+ * runs the same check without storing anything. Any errors are joined into one message, which Save
+ * raises as a ValidationException and Validate returns.
  */
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
 using LanguageExt;
@@ -27,22 +29,7 @@
         public SmtpConfiguration Save(SmtpConfiguration configuration)
         {
             using var context = DbContextProvider.GetContext();
-            // Only the first row counts. If a row exists, the incoming configuration is copied
-            // onto it instead of being added as a second row.
-            var smtpConfiguration = context.SmtpConfigurations.FirstOrDefault();
-            if (smtpConfiguration == null)
-            {
-                if (configuration.Name.IsNullOrEmpty())
-                {
-                    // A first configuration saved without a name is stored as "Default".
-                    configuration.Name = "Default";
-                }
-                context.SmtpConfigurations.Add(configuration);
-            }
-            else
-            {
-                smtpConfiguration.UpdateWithOtherConfiguration(configuration);
-            }
+            ApplyToFirstRow(context.SmtpConfigurations, configuration);
 
             // Validation runs before SaveChanges so that every failing property can be reported in
             // one readable message.
@@ -56,6 +43,43 @@
             // Reading the row back returns the stored state, including any database-generated key
             // for a newly added row.
             return context.SmtpConfigurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the validation message that Save would raise for the configuration, or None when
+        /// validation passes. Nothing is stored.
+        /// </summary>
+        public Option<string> Validate(SmtpConfiguration configuration)
+        {
+            using var context = DbContextProvider.GetContext();
+            var givenName = configuration.Name;
+            ApplyToFirstRow(context.SmtpConfigurations, configuration);
+
+            var validationErrors = context.GetValidationErrors();
+            Option<string> message = validationErrors.Any() ? ExtractErrorMessage(validationErrors) : null;
+            // The caller gets the configuration back as given, without the "Default" name.
+            configuration.Name = givenName;
+            return message;
+        }
+
+        private void ApplyToFirstRow(IDbSet<SmtpConfiguration> storedConfigurations, SmtpConfiguration configuration)
+        {
+            // Only the first row counts. If a row exists, the incoming configuration is copied
+            // onto it instead of being added as a second row.
+            var smtpConfiguration = storedConfigurations.FirstOrDefault();
+            if (smtpConfiguration == null)
+            {
+                if (configuration.Name.IsNullOrEmpty())
+                {
+                    // A first configuration saved without a name is stored as "Default".
+                    configuration.Name = "Default";
+                }
+                storedConfigurations.Add(configuration);
+            }
+            else
+            {
+                smtpConfiguration.UpdateWithOtherConfiguration(configuration);
+            }
         }
 
         public void Delete(int configId)
